When a client sends catalog data containing two keys that differ only in case, such as "title" and "Title", the request model folds them into one entry and silently discards one of the values. Code handling the request cannot tell that this happened, so part of a record's input can vanish without trace. After the catalog data is assigned, the model should be able to say which key supplied the surviving value and which keys lost theirs. This information must stay out of the JSON in both directions, and the resulting catalog entries must be exactly as today.

The CatalogRecord setter passes whatever it receives to ToCaseInsensitive. A null, or a dictionary whose comparer is already OrdinalIgnoreCase, comes back as it is, and anything else is copied pair by pair into a new dictionary with that comparer. The copy uses the indexer, so a second key that differs only in case overwrites the value written by the first. The comment above the check says as much: the one enumerated last wins. The rule is deliberate, but nothing records that it was applied.

The loss matters because this is client input. If the body carries "title" with "A", "Title" with "B" and "year" with 1, the source probably arrives with three entries, since a deserialized dictionary normally compares keys case-sensitively. The result has two: one title entry holding "B", and the year. The "A" is gone and only the untouched source still knows about it, which the model does not keep. FilenetRecordService loops over model.CatalogRecord when it builds a node, so by then there is nothing left to warn about.

There is a subtlety in that copy that I want to respect. Assigning through the indexer to an existing key replaces the value but leaves the stored key alone. So in the example the surviving entry is spelled "title" while its value came from "Title". Anyone who looks at the result and assumes the spelling identifies the winner gets it backwards. That is a good reason to report the winning key explicitly rather than leave callers to infer it, and I want the comment to state the spelling rule as well.

The place to detect the clash is the copy loop, because it is the only moment when both spellings are at hand. I keep a second case-insensitive dictionary, spellings, that maps each field to the list of keys met for it in enumeration order. After the loop, any list longer than one is a clash: its last element supplied the value and everything before it was dropped. The assignment into result stays as it is, so the entries, their spelling and their order do not move.

I consider rejecting such input by throwing from the setter, but that would turn requests that are accepted today into failures, and it would do so inside deserialization where the caller has little control. Keeping the first value instead of the last would change stored results. Reporting leaves the policy to the code that handles the request: it can ignore the clash, warn, or refuse. For the same reason I do not keep the dropped JsonElement values, since naming the keys is enough to tell a client what to correct.

The report is a small class, FilenetRecordCatalogConflictModel, with KeptKey and DroppedKeys, exposed through a read-only CatalogRecordConflicts on the request model. For the title example it holds one item, with KeptKey "Title" and DroppedKeys containing "title". With "code", "Code" and "CODE" in that order, the present lines leave one entry under "code" with the value of "CODE" and say nothing more. The new lines leave the same entry and add one item whose KeptKey is "CODE" and whose DroppedKeys are "code" and "Code".

The property carries JsonIgnore, so a client can neither send it nor see it if the model is ever serialized. The header comment lists what System.Text.Json skips, so it has to mention this one too, and it differs from the others in that the CatalogRecord setter fills it. It starts as an empty list, in line with the catalog dictionary itself, so reading it before any assignment is safe.

The report has to follow the dictionary it describes. ToCaseInsensitive therefore starts by setting its out parameter to a new empty list, ahead of the early return, and the setter writes that straight into the backing field. Assigning null, or a dictionary that already ignores case, clears earlier clashes. That is right, because a dictionary with that comparer cannot hold two such keys. It also means that assigning the model's own dictionary back to it empties the report, and entries changed later through the returned dictionary are not tracked. The property comment says that it covers the last assignment.

One case stays outside its reach: the same key sent twice with identical spelling. A dictionary cannot hold both, so one of them is lost before the setter runs, and there is nothing here to compare. The task speaks only of keys that differ in case, and I would rather keep the property's meaning narrow than hint at a guarantee it cannot give.

A test should pin the title example on both sides: the entry count, the value "B", the surviving spelling "title", and the single conflict with its kept and dropped keys. The three-spelling case fixes the order of DroppedKeys. Beyond that, I would check that input without clashes gives an empty report, that assigning null or a case-insensitive dictionary after a clash clears it, that the case-insensitive instance is still kept by reference, and that serializing the model writes no CatalogRecordConflicts.

@@ -1,6 +1,7 @@
 /*
  * Carries client input for a filenet record. System.Text.Json skips Id, ObjectType and
- * MetaContentType, so those are set in code. CatalogRecord always holds its entries under a
+ * MetaContentType, so those are set in code. It also skips CatalogRecordConflicts, which the
+ * CatalogRecord setter fills. CatalogRecord always holds its entries under a
  * case-insensitive key comparer. FilenetRecordCollectionReferenceModel names a record collection
  * by id, code and name.
  */
@@ -59,30 +60,74 @@
 
     /// <summary>
     /// The setter rewraps any assigned dictionary, so "title" and "Title" find the same entry;
-    /// assigning null stores null.
+    /// assigning null stores null. Keys that differ only in case become one entry, and each such
+    /// clash is listed in <see cref="CatalogRecordConflicts"/>.
     /// </summary>
     public Dictionary<string, JsonElement> CatalogRecord
     {
         get => _catalogRecord;
-        set => _catalogRecord = ToCaseInsensitive(value);
+        set => _catalogRecord = ToCaseInsensitive(value, out _catalogRecordConflicts);
     }
+
+    /// <summary>
+    /// Key clashes found in the last dictionary assigned to <see cref="CatalogRecord"/>, one item
+    /// per field. Empty when every entry was kept; later changes to the dictionary are not tracked.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<FilenetRecordCatalogConflictModel> CatalogRecordConflicts => _catalogRecordConflicts;
 
     /// <summary>
     /// Starts empty rather than null, so reads work before any value is assigned.
     /// </summary>
     private Dictionary<string, JsonElement> _catalogRecord = new(StringComparer.OrdinalIgnoreCase);
 
-    private static Dictionary<string, JsonElement> ToCaseInsensitive(Dictionary<string, JsonElement> source)
+    private List<FilenetRecordCatalogConflictModel> _catalogRecordConflicts = new();
+
+    private static Dictionary<string, JsonElement> ToCaseInsensitive(
+        Dictionary<string, JsonElement> source,
+        out List<FilenetRecordCatalogConflictModel> conflicts)
     {
+        conflicts = new List<FilenetRecordCatalogConflictModel>();
         // A dictionary already using OrdinalIgnoreCase is kept as the same instance; any other is
-        // copied. When source keys differ only in case, the one enumerated last wins.
+        // copied. When source keys differ only in case, the value enumerated last wins, the entry
+        // keeps the spelling enumerated first, and the clash is added to conflicts.
         if (source == null || source.Comparer == StringComparer.OrdinalIgnoreCase)
             return source;
         var result = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        var spellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in source)
+        {
             result[pair.Key] = pair.Value;
+            if (!spellings.TryGetValue(pair.Key, out var seen))
+                spellings[pair.Key] = seen = new List<string>();
+            seen.Add(pair.Key);
+        }
+
+        foreach (var keys in spellings.Values)
+        {
+            if (keys.Count < 2)
+                continue;
+            conflicts.Add(new FilenetRecordCatalogConflictModel
+            {
+                KeptKey = keys[keys.Count - 1],
+                DroppedKeys = keys.GetRange(0, keys.Count - 1)
+            });
+        }
+
         return result;
     }
+}
+
+/// <summary>
+/// Names the catalog keys that differed only in case and were folded into one entry.
+/// </summary>
+public class FilenetRecordCatalogConflictModel
+{
+    /// <summary>The key, as sent, whose value the entry holds.</summary>
+    public string KeptKey { get; set; }
+
+    /// <summary>The keys, as sent and in their order, whose values were discarded.</summary>
+    public List<string> DroppedKeys { get; set; }
 }
 
 public class FilenetRecordCollectionReferenceModel
